When a filter's list of criteria is rebuilt, the user's choice is lost. The selection still points at an entry that is no longer in the list, even when the new list offers a criterion with the same name, and the only help available is to jump back to the default.

A filter should be able to take a whole new set of criteria and keep the current choice if the new set still has it, falling back to its usual default otherwise. Anyone watching the selection should hear about it once per replacement, after the list is complete. Filters that never replace their criteria must behave as today.

The class exposes its choices as an ObservableCollection of object and its choice as SelectedCriteria, and nothing ties the two together. Whoever rebuilds the list has to clear it, fill it and then repair the selection by hand. The one repair tool here is SetDefaultCriteria, which takes the first entry, or null for an empty list. That is right for resetting a filter but wrong for refreshing one, because it throws away what the user picked even when the same option is still on offer.

The cause is mostly in how entries are compared. CriteriaItem is a mutable named value with no equality of its own, so two items built with the same name are different objects to object.Equals. A rebuilt list usually holds newly built items, so the old selection equals none of them. A caller could search by name, but every caller would have to repeat that search. The knowledge of what makes two criteria the same choice belongs next to CriteriaItem and the selection.

There is also a timing problem. If a list control is bound to the collection and to SelectedCriteria, clearing the collection probably makes the control write null back into the property. The setter treats that as an ordinary change and raises a notification, so listeners may refilter against null and then again once a proper value is set. The old choice is also gone by the time the list has been refilled, unless somebody saved it first.

I want a single operation, ReplaceCriteria, that does all of this in the right order. It copies the incoming sequence first, so a caller can safely pass a query over the very collection that is about to be cleared. It remembers the selection before touching the list, refills the collection, and then looks for the remembered choice. If there is a match it selects the entry from the new list, not the old object, so the selection is always a member of the collection. If there is none, it calls SetDefaultCriteria. VariableCriteriaFilter overrides that method, so going through the virtual call respects a subclass with its own idea of a default.

For the search I try plain equality first and names second. Equality covers strings and reused instances, and it means that when two items share a name, the very instance that was selected wins. Only if that fails, and the old choice is a CriteriaItem, do I compare names, ignoring entries of any other type. The alternative would be to give CriteriaItem value equality, but Name has a public setter, so a hash code based on it could change under a dictionary. It would also alter what the SelectedCriteria setter regards as a change for every existing filter. A small internal name check keeps the looser comparison inside the replacement.

For the notifications, the setter keeps storing values but stays quiet while a replacement is running, and ReplaceCriteria raises one notification at the end. I considered ignoring writes altogether during that period, but then SetDefaultCriteria could not go through the property. The final notification is unconditional. With plain strings, the value after the refill can equal the value before it, yet a bound control that blanked itself still needs to be told to read the property again. The flag is reset in a finally block, so a failure during the refill cannot leave the filter permanently silent.

Take a list of items named All and Applicable with Applicable selected, rebuilt as new items All, Applicable and Internal. Today, after the refill, the selection is still the old Applicable object, which is not in the list, and calling SetDefaultCriteria moves it to All. With the new operation, equality finds nothing, the name check finds index 1, and the selection becomes the new Applicable item with one notification. If the new list holds only All and Internal, the lookup gives -1 and the base default selects All.

The edges follow from the same rules. An empty new list gives null through the base default. A filter whose selection is still the initial empty string moves to the default on its first replacement, unless the list really contains an empty string. A null sequence is rejected before anything is cleared. The operation refills the collection in place, so CriteriaCollection has to return the same instance on each read; a getter that builds a new list every time would lose the new entries. I state that requirement beside the abstract property, and it should be checked for any subclass before it adopts the operation.

Existing code keeps its behaviour because the flag is false unless a replacement is in progress, so the setter still notifies on every unequal assignment. SelectionListsPresenter calls SetDefaultCriteria directly and can go on doing so. Moving it to the new operation is a separate decision, since keeping the user's choice there would be a visible difference.

Tests should use a small concrete filter and pin down these cases: a same-named item is reselected as the new instance, a missing one falls back to an overridden default, and an empty list yields null. A handler on the collection that sets SelectedCriteria to null during the clear should not disturb the outcome, and the selection notification should arrive exactly once, including when a string choice survives unchanged. One more test should pass a lazy query over the filter's own collection and check that its entries survive.

@@ -1,9 +1,12 @@
 /*
  * Holds a selectable criterion for a filter in the chain. The selection starts as an empty string,
  * and clearing the filter resets it to the first entry of the subclass's criteria list, or to null
- * when that list is empty. CriteriaItem is a named value whose ToString returns its name.
+ * when that list is empty. Replacing the criteria keeps the selection when the new list still
+ * offers it and falls back to the default otherwise. CriteriaItem is a named value whose ToString
+ * returns its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace TorriMex.Common.ViewModel
@@ -11,11 +14,14 @@
     public abstract class CriteriaFilter : FilterBase
     {
         #region Collections
+        // ReplaceCriteria refills this collection in place, so a subclass used with it has to return
+        // the same instance on every read.
         public abstract ObservableCollection<object> CriteriaCollection { get; }
         #endregion
 
         #region Fields
         private object selectedCriteria = string.Empty;
+        private bool replacingCriteria;
         #endregion
 
         #region Ctors
@@ -39,7 +45,11 @@
                 if (!object.Equals(selectedCriteria, value))
                 {
                     selectedCriteria = value;
-                    OnPropertyChanged("SelectedCriteria");
+                    // ReplaceCriteria raises a single notification once the new list is complete.
+                    if (!replacingCriteria)
+                    {
+                        OnPropertyChanged("SelectedCriteria");
+                    }
                 }
             }
         }
@@ -52,6 +62,66 @@
             // For an empty collection the selection becomes null rather than the empty string set
             // by the constructor.
             SelectedCriteria = CriteriaCollection.Count > 0 ? CriteriaCollection[0] : null;
+        }
+
+        public void ReplaceCriteria(IEnumerable<object> criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            // Copied first, because the sequence may be a query over CriteriaCollection itself.
+            List<object> newCriteria = new List<object>(criteria);
+            // Saved first, because a bound control may reset the selection when the list is cleared.
+            object previousCriteria = selectedCriteria;
+
+            replacingCriteria = true;
+            try
+            {
+                CriteriaCollection.Clear();
+                foreach (object item in newCriteria)
+                {
+                    CriteriaCollection.Add(item);
+                }
+
+                int index = FindCriteriaIndex(previousCriteria);
+                if (index >= 0)
+                {
+                    SelectedCriteria = CriteriaCollection[index];
+                }
+                else
+                {
+                    SetDefaultCriteria();
+                }
+            }
+            finally
+            {
+                replacingCriteria = false;
+            }
+
+            // Raised even for an equal value, so that a bound control reads the selection again.
+            OnPropertyChanged("SelectedCriteria");
+        }
+
+        private int FindCriteriaIndex(object criteria)
+        {
+            int index = CriteriaCollection.IndexOf(criteria);
+            CriteriaItem criteriaItem = criteria as CriteriaItem;
+            if (index >= 0 || criteriaItem == null)
+            {
+                return index;
+            }
+
+            // A rebuilt list holds new CriteriaItem instances, which can only be matched by name.
+            for (int i = 0; i < CriteriaCollection.Count; i++)
+            {
+                if (criteriaItem.HasSameName(CriteriaCollection[i] as CriteriaItem))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -83,6 +153,15 @@
 
         #endregion
 
+        #region Methods
+
+        internal bool HasSameName(CriteriaItem other)
+        {
+            return other != null && string.Equals(Name, other.Name);
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string ToString()
